Measurements silently change size in some conversions. Converting inches to twips, or twips to inches, hands back the input number unchanged, so one inch becomes one twip. Converting a scalar in place to device units also goes wrong: ConvertItself stores the new number but keeps the old DPI, so a second conversion to the same DPI scales the value again. Every pair of millimeters, inches, twips and device units should convert properly, and a scalar converted in place to device units should remember the DPI it was converted for. Results for all other conversions must stay as they are.

The class holds a number, a unit and a DPI, and its whole worth is that the three together describe one physical length. I see two places where that stops being true, and in both the caller gets a plausible number and no sign that anything is wrong.

The first is in the static ConvertToUnit. It is one long else-if chain in which each branch tests a source and a destination together. Millimeters reach inches, device units and twips; inches reach millimeters and device units; twips reach millimeters and device units; device units reach all three others and themselves. Inches to twips and twips to inches have no branch at all, so they fall to the end, where any unmatched pair returns its input.

For equal units, such as millimeters to millimeters, that fallback is right. For inches and twips it is a plain error. One inch asked for in twips comes back as 1 where it should be 1440, and 2880 twips asked for in inches come back as 2880 where they should be 2. The file already states that one inch is 1440 twips, so the knowledge is there and only the branches are missing.

The second is ConvertItself. It computes the result for the DPI it is given, switches the unit and assigns the value, but leaves the stored DPI alone, as its own comment admits. For millimeters, inches and twips that does no harm, because those numbers mean the same at any resolution. A count of device units does not: it is only a length together with the DPI it was computed for.

Take a scalar of 100 device units at 96 DPI and call ConvertItself with 144 and DeviceUnit. The device-to-device branch gives 100*144/96, which is 150, and that is correct. The scalar now says 150 device units, yet still carries 96. Making the same call again gives 150*144/96, which is 225, although nothing about the request has changed. With the DPI stored alongside the result, the second call computes 150*144/144 and stays at 150.

So ConvertItself should take over the DPI when, and only when, the destination is device units. I consider storing it on every in-place conversion and decide against it. After a conversion to millimeters the value no longer depends on any DPI, and changing the stored one would alter what a later conversion to device units without an explicit DPI returns. Nothing in the problem calls for that difference, so the condition stays narrow.

Order matters inside that method. The conversion has to run first, while the old unit and old DPI still describe the old number. Then the DPI and the unit change, and the value comes last, because assigning it raises ValueChanged. A handler that converts the scalar from inside the event then finds all three parts agreeing.

For the static method, the smallest step would be two more branches in the chain. I prefer to regroup it. The gap exists because the pairs are scattered: the branch for millimeters to twips sits far below the other millimeter branches, between two that start from device units, so nobody reading the chain can easily tell which pairs are absent. With one private method per source unit, each lists its destinations together and a missing one stands out. ConvertToUnit itself then only picks the method by source unit.

Another tempting shape is to turn every source into millimeters and every destination out of millimeters. It needs fewer branches, but it would disturb results I have to keep. Millimeters to inches multiplies by 0.03937008 while device units to inches divides by 25.4, and those can differ in the last digit of a float. Only the path from millimeters to device units rounds up to a whole unit; the inch and twip paths do not. An unknown destination would also come back as millimeters unless guarded. Keeping each pair's own arithmetic avoids all three problems.

The two new pairs go direct, multiplying or dividing by 1440, with no detour through 25.4. The multiplication is exact for ordinary whole values, and both avoid a needless rounding step. Every other pair keeps the expression it has now, including the ceiling and the calls to GraphicsHelper.

The fallback has to survive in both layers. A source unit that is none of the four returns the input from ConvertToUnit, and a destination that is none of the four returns it from the method for its source. Callers elsewhere in the program pass Unit.Pixel, which is probably another name for the device unit, but that still has to be checked in the enum. Either way they get the same result from the static conversion, since neither the comparisons nor the fallback treats such a value differently.

There is an oddity I leave alone on purpose. Conversions from device units to millimeters, inches or twips read the destination DPI, and the source DPI counts only between device units. It looks like a mistake, but the shape code converts mouse coordinates by passing the grid's DPI in exactly that position, so switching to the source DPI would break it. The consequence is that a scalar holding device units still has to be converted to an absolute unit at its own DPI, which a conversion without an explicit DPI does, now with the right value after an in-place conversion.

The visible effects are therefore few. Code that converts between inches and twips gets real results, and code that converts in place to device units sees later conversions use the newer DPI. Anything that compensates by hand for either defect would now correct twice; I think that unlikely, but callers of ConvertItself, probably including the point, size and rectangle types, deserve a quick search. The header comment, the comment in ConvertItself and the remark about unmatched pairs also need to say what is now true.

Tests should pin 1 inch to 1440 twips and 2880 twips to 2 inches, then repeat the in-place conversion to 144 DPI and expect 150 both times. One more should convert in place to millimeters at 144 and check that the stored 96 still governs a following conversion to device units. A small table over the remaining pairs, including a fractional millimeter value that must round up and an inch value that must not, guards the arithmetic that is only being regrouped.

@@ -1,8 +1,8 @@
 /*
  * Holds one measurement with its unit and the DPI it was taken at, and converts it between
  * millimeters, inches, twips and device units. Instance conversions pass the stored value, DPI and
- * unit to the static ConvertToUnit, which handles a fixed set of unit pairs. Assigning a different
- * value raises ValueChanged.
+ * unit to the static ConvertToUnit, which handles every pair of these four units. Converting in
+ * place to device units also stores the DPI used. Assigning a different value raises ValueChanged.
  */
 using System;
 using System.ComponentModel;
@@ -81,9 +81,13 @@
 
         public void ConvertItself(float dpi, Unit destUnit)
         {
-            // Converts with the current unit first, then switches the unit; the stored DPI is
-            // kept, so later device-unit conversions still use it as the source DPI.
+            // Converts with the current unit and stored DPI first, then switches the unit. A number
+            // of device units is only a length together with its DPI, so that DPI is stored as well;
+            // the other units do not depend on it and leave the stored DPI as it is.
             var result = Convert(dpi, destUnit);
+            if (destUnit == Unit.DeviceUnit)
+                _dpi = dpi;
+            // Value comes last, so ValueChanged handlers see the matching unit and DPI.
             Unit = destUnit;
             Value = result;
         }
@@ -99,54 +103,87 @@
         {
             // One inch is 25.4 mm and 1440 twips; e.g. 1440 twips gives 25.4 mm, and 25.4 mm times
             // 0.03937008 gives about 1 inch.
-            if (sourceUnit == Unit.Millimeters && destinationUnit == Unit.Inches)
+            // Each source unit has its own method, which lists all of its destinations.
+            if (sourceUnit == Unit.Millimeters)
+                return FromMillimeters(scalar, destinationDpi, destinationUnit);
+            if (sourceUnit == Unit.Inches)
+                return FromInches(scalar, destinationDpi, destinationUnit);
+            if (sourceUnit == Unit.DeviceUnit)
+                return FromDeviceUnits(scalar, sourceDpi, destinationDpi, destinationUnit);
+            if (sourceUnit == Unit.Twip)
+                return FromTwips(scalar, destinationDpi, destinationUnit);
+            // Any other source unit returns the input unchanged.
+            return scalar;
+        }
+
+        private static float FromMillimeters(float scalar, float destinationDpi, Unit destinationUnit)
+        {
+            if (destinationUnit == Unit.Inches)
                 scalar *= 0.03937008f;
-            else if (sourceUnit == Unit.Millimeters && destinationUnit == Unit.DeviceUnit)
+            else if (destinationUnit == Unit.Twip)
+                scalar = (scalar*1440)/25.4f;
+            else if (destinationUnit == Unit.DeviceUnit)
             {
                 scalar = GraphicsHelper.MMtoPixel(destinationDpi, scalar);
                 // Only the millimeter to device-unit path rounds up to a whole device unit.
                 scalar = (int) Math.Ceiling(scalar);
             }
-            else if (sourceUnit == Unit.Inches && destinationUnit == Unit.Millimeters)
+            // Any other destination, millimeters included, returns the input unchanged.
+            return scalar;
+        }
+
+        private static float FromInches(float scalar, float destinationDpi, Unit destinationUnit)
+        {
+            if (destinationUnit == Unit.Millimeters)
                 scalar *= 25.4f;
-            else if (sourceUnit == Unit.Inches && destinationUnit == Unit.DeviceUnit)
+            else if (destinationUnit == Unit.Twip)
+                scalar *= 1440.0f;
+            else if (destinationUnit == Unit.DeviceUnit)
             {
                 scalar = scalar*25.4f;
                 scalar = GraphicsHelper.MMtoPixel(destinationDpi, scalar);
             }
-            else if (sourceUnit == Unit.DeviceUnit && destinationUnit == Unit.Millimeters)
+            // Any other destination, inches included, returns the input unchanged.
+            return scalar;
+        }
+
+        private static float FromDeviceUnits(float scalar, float sourceDpi, float destinationDpi,
+            Unit destinationUnit)
+        {
+            if (destinationUnit == Unit.Millimeters)
                 scalar = GraphicsHelper.PixeltoMM(destinationDpi, scalar);
-            else if (sourceUnit == Unit.DeviceUnit && destinationUnit == Unit.Inches)
+            else if (destinationUnit == Unit.Inches)
             {
                 scalar = GraphicsHelper.PixeltoMM(destinationDpi, scalar);
                 scalar = scalar*1.0f/25.4f;
             }
-            else if (sourceUnit == Unit.Twip && destinationUnit == Unit.Millimeters)
-            {
-                scalar = ((scalar*1.0f)/1440.0f)*25.4f;
-            }
-            else if (sourceUnit == Unit.Twip && destinationUnit == Unit.DeviceUnit)
-            {
-                scalar = ((scalar*1.0f)/1440.0f)*25.4f;
-                scalar = GraphicsHelper.MMtoPixel(destinationDpi, scalar);
-            }
-            else if (sourceUnit == Unit.DeviceUnit && destinationUnit == Unit.Twip)
+            else if (destinationUnit == Unit.Twip)
             {
                 scalar = GraphicsHelper.PixeltoMM(destinationDpi, scalar);
                 scalar = (scalar*1440)/25.4f;
             }
-            else if (sourceUnit == Unit.Millimeters && destinationUnit == Unit.Twip)
-            {
-                scalar = (scalar*1440)/25.4f;
-            }
-            else if (sourceUnit == Unit.DeviceUnit && destinationUnit == Unit.DeviceUnit)
+            else if (destinationUnit == Unit.DeviceUnit)
             {
                 // Source DPI is used only in this branch; e.g. 100 at 96 DPI becomes 150 at 144
                 // DPI.
                 scalar = scalar*destinationDpi/sourceDpi;
             }
-            // Any unit pair not matched above, such as millimeters to millimeters, returns the
-            // input unchanged.
+            // Any other destination returns the input unchanged.
+            return scalar;
+        }
+
+        private static float FromTwips(float scalar, float destinationDpi, Unit destinationUnit)
+        {
+            if (destinationUnit == Unit.Millimeters)
+                scalar = ((scalar*1.0f)/1440.0f)*25.4f;
+            else if (destinationUnit == Unit.Inches)
+                scalar /= 1440.0f;
+            else if (destinationUnit == Unit.DeviceUnit)
+            {
+                scalar = ((scalar*1.0f)/1440.0f)*25.4f;
+                scalar = GraphicsHelper.MMtoPixel(destinationDpi, scalar);
+            }
+            // Any other destination, twips included, returns the input unchanged.
             return scalar;
         }
 
